The magic menu puts every known spell in one column that runs downward without limit, with cancel underneath. A player who has learned a lot of magic gets a very tall menu, and cancel drifts further away with each spell until it can leave the screen. Long spell lists should spread over several side-by-side columns of similar height, centred on the menu, with cancel centred just below the tallest one. Six spells or fewer must look exactly as today, the order of the buttons must not change, and both the column height and the space between columns should be adjustable per menu.

The menu builds one button per known spell, adds a cancel button at the end of the list, and then places everything with a single expression: the local position is the list index times 32 units, straight down. Nothing in that placement looks at how many buttons there are. The height of the menu is therefore a direct function of how much magic the player has learned, and the cancel button, being last, always carries the largest offset.

With two spells this works well: they sit at 0 and -32, and cancel sits at -64. With nine spells the last one is at -256 and cancel is at -288. Nothing in the placement stops that growth, so at some count the bottom of the column passes the edge of whatever view the menu is shown in. The button lost first is cancel, which is the worst one to lose in a menu that is meant to be easy to back out of.

I consider a scrolling window that follows the menu's pointer and hides the spells outside it. That would mean deactivating buttons that are still in the handler's list and reacting to pointer changes every frame. The handler may not cope with inactive entries, and a player using a mouse could probably not reach a hidden spell at all. Laying the buttons out in columns keeps every button active and present, and it needs work only once, when the menu opens.

Shrinking the 32-unit spacing as the list grows is the other cheap option. It would change the look of menus that are fine today, and it ends in overlapping buttons, so I reject it. The vertical step stays at 32 and gets a name, because both the spell position and the cancel position now depend on it.

The column count is the number of spells divided by the permitted height, rounded up, and never less than one. I then divide the spells by that column count, again rounding up, to get the real number of rows. This second step matters: filling each column to the limit would turn seven spells into a column of six and a lonely column of one, while balancing gives four and three. It also cannot leave a column empty, because the resulting row count never exceeds the limit, so at least as many columns are needed as were counted.

For nine spells and a limit of six, that gives two columns and five rows. The first column runs from 0 to -128, the second holds the remaining four and ends at -96, and cancel lands at -160 instead of -288. For two spells it gives one column and two rows, so the spells stay at 0 and -32 and cancel stays at -64. With no spells at all there is one column and zero rows, which puts cancel at 0, the same place the present expression gives it.

Horizontally the columns have to be centred on the menu, otherwise a second column would make the whole thing lean to one side. Subtracting half of the column count minus one from the column number does this, and for a single column it yields exactly zero, so short lists keep their horizontal position without a special case. Cancel always takes horizontal zero, which with an even number of columns means it sits centred beneath the gap between the middle two.

The distance between columns should not be a guessed constant. The spell buttons get a size of 24 by 4, but they are instantiated first and then parented to the menu, so their local scale can differ from one and the width in the menu's own units is not simply 24. I measure the rect's width times the local scale after the size is set and keep the widest result. With a measured width of 24 and a gap of 8, two columns sit at -16 and 16. The measurement has to restart at zero whenever the list is rebuilt, so that an earlier opening cannot influence a later one.

Entries equal to Magic.none are skipped and make no button, so the length of knownMagic is the wrong number to lay out from. I take the count from the button list after cancel has joined it and subtract one. That also states the assumption clearly: cancel is the last entry and everything before it is a spell. The order of the list is untouched, so spells read down the first column and continue at the top of the next.

The limit and the gap become public fields with defaults, in the same way the prefabs are public. The example scene adds the menu from code and assigns player and both prefabs, and it keeps working without knowing about the new fields. Since a field can be set to zero or a negative number by mistake, I treat anything below one as one row per column, which avoids a division by zero when the menu opens.

What I still have to check is how the menu handler moves its pointer. If it steps through the list by index, up and down walk down one column and on to the next, and every button remains reachable. Sideways movement between columns would probably belong in the handler, so I leave it out here. It is also worth looking at the real prefab, in case its artwork is wider than its rect and needs a larger gap.

A test should pin down the boundary and the balancing. Six spells must give one column at horizontal zero with cancel at -192, exactly what the present expression gives. Seven must give columns of four and three with cancel at -128. Further cases should cover an empty spell list, a list containing Magic.none entries, a limit of zero, and a second opening with fewer spells, which must return to a single column. In each case the button list should keep its order, with cancel last.

@@ -1,7 +1,8 @@
 /*
  * When enabled with a player set, pauses game time and rebuilds the menu's buttons from that
- * player's known magic: old button children are destroyed, one button is made per spell, a cancel
- * button is appended, and all are stacked in a column. On disable, time resumes only if no sibling
+ * player's known magic: old button children are destroyed, one button is made per spell, and a
+ * cancel button is appended. Spells are stacked in a column, or in several balanced columns when
+ * there are too many for one, with cancel below them. On disable, time resumes only if no sibling
  * under the same parent is still active, and the menu's scripts are turned off. Two static helpers
  * expand a wind spell into all four wind directions and total the known magic of every player.
  */
@@ -13,6 +14,15 @@
     public PlayerScript player;
     public GameObject buttonPrefab;
     public GameObject cancelButtonPrefab;
+    // Most spells stacked in one column before the list is spread over more columns.
+    public int maxRows = 6;
+    // Free space between neighbouring columns, in the menu's local units.
+    public float columnGap = 8;
+
+    // Vertical distance between two buttons of a column, in the menu's local units.
+    const float rowHeight = 32;
+    // Width of the widest spell button of the current opening, in the menu's local units.
+    float spellButtonWidth;
 
     void OnEnable()
     {
@@ -30,6 +40,7 @@
                 if (t.GetComponent<WelnoriaButton>() != null)
                     Destroy(t.gameObject);
             menu.buttons.Clear();
+            spellButtonWidth = 0;
 
             for (int i = 0; i < player.knownMagic.Count; i++)
             {
@@ -46,15 +57,24 @@
 
                 RectTransform rt = newButtonObj.GetComponent<RectTransform>();
                 rt.sizeDelta = new Vector2(24, 4);
+                // Parenting can change the local scale, so the width is measured, not assumed.
+                spellButtonWidth = Mathf.Max(spellButtonWidth, rt.rect.width * Mathf.Abs(rt.localScale.x));
             }
             GameObject cancelButtonObj = Instantiate(cancelButtonPrefab, transform.position, transform.rotation);
             cancelButtonObj.transform.SetParent(transform);
             menu.buttons.Add(cancelButtonObj.GetComponent<WelnoriaButton>());
-            // Buttons are spaced 32 units downward in list order; with two spells they sit at 0,
-            // -32, and the cancel button at -64.
+            // The cancel button is the last entry; everything before it is a spell.
+            int spellCount = menu.buttons.Count - 1;
+            int columns = columnsFor(spellCount);
+            int rows = rowsFor(spellCount, columns);
+            // Spells go down each column in list order; with two spells they sit at 0, -32, and
+            // the cancel button at -64.
             for (int i = 0; i < menu.buttons.Count; i++)
             {
-                menu.buttons[i].transform.localPosition = Vector3.up * i * -32;
+                if (i < spellCount)
+                    menu.buttons[i].transform.localPosition = spellPosition(i, columns, rows);
+                else
+                    menu.buttons[i].transform.localPosition = Vector3.down * rows * rowHeight;
                 menu.buttons[i].menuButton = true;
             }
             menu.scriptsEnabled(true);
@@ -76,6 +96,33 @@
         // menu is set only when OnEnable built the buttons for a player.
         if (menu != null)
             menu.scriptsEnabled(false);
+    }
+    /// <summary>
+    /// Number of columns needed so that none holds more than maxRows spells; at least one.
+    /// </summary>
+    int columnsFor(int spellCount)
+    {
+        int limit = Mathf.Max(1, maxRows);
+        return Mathf.Max(1, (spellCount + limit - 1) / limit);
+    }
+    /// <summary>
+    /// Height of the tallest column when the spells are shared out evenly, so seven spells in two
+    /// columns become four and three rather than six and one.
+    /// </summary>
+    int rowsFor(int spellCount, int columns)
+    {
+        return (spellCount + columns - 1) / columns;
+    }
+    /// <summary>
+    /// Local position of a spell button. The columns are centred on the menu, so a single column
+    /// sits at x = 0.
+    /// </summary>
+    Vector3 spellPosition(int index, int columns, int rows)
+    {
+        int column = index / rows;
+        int row = index % rows;
+        float x = (column - (columns - 1) / 2f) * (spellButtonWidth + columnGap);
+        return new Vector3(x, -row * rowHeight, 0);
     }
     void Start()
     {
